A piece's small position tweens do not cooperate. A bounce that starts while another bounce is still running measures its height from wherever the piece happens to be at that moment. Repeated bounces can therefore leave the piece floating above its cell. A refusal shake started during a bounce returns to the mid-air position, and the two tweens fight over the transform. Stopping a bounce leaves the piece in the air. Clearing or popping a piece also does not stop a running shake.

Bounce and shake should replace each other cleanly and always settle the piece where it rests. A piece that is cleared or popped should be free of both.

Today `Jump` and `CantGoShake` both animate the root transform's local position, and each works out its target from the transform as it is when the sequence is built. `Jump` first calls `KillJump`, which only kills `_jumpSeq`. It then reads `tr.localPosition.y` twice: once for the rise to y + 8 and once for the return. `CantGoShake` reads `tr.localPosition` for both the nudge and the way back. Neither one knows about the other, and neither knows where the piece actually rests.

This causes concrete misbehaviour. Take a piece resting at y = 100 that is near the top of its bounce, around 108, when `Jump` is called again. The old code kills the first jump and builds a new one from 108. It rises to 116 and comes back to 108, so the piece stays 8 units too high. A third call can push it higher still. Now take a refusal shake with `dir` (1,0) that starts while a bounce has the piece at (200, 105). Under the present lines the shake heads for (250, 105) and returns to (200, 105). The jump is not stopped, though. Its `DOLocalMoveY` keeps pulling y toward 100 while the shake's `DOLocalMove` writes the whole vector, y included. The final position depends on which tween updates last. The shake also scales the root to (0.8, 1). If it is interrupted, nothing brings the scale back.

`Clear` only kills `_jumpSeq` and `_popSeq`. A running `cantGoSeq` survives `ResetTokenPosition` and can move a pooled transform afterwards. That contradicts the promise in `Clear`'s own comment. `Pop` resets scale and depth and then builds its own scale tween, but a running shake or jump keeps writing to the same transform while the pop plays.

I see the root cause as a missing shared idea of a resting position that both motion tweens honour. I want one nullable field, `_motionRest`. It holds the position the piece rests at while a jump or refusal shake runs, and it is null otherwise. Whichever motion tween starts asks a small helper to take over. If `_motionRest` is set, the helper keeps it. If not, it uses the current position. It then stops the other tweens and stores the rest again, and the new tween moves relative to that point and returns to it. The bounce and shake examples above then behave properly. The second jump rises to 108 and comes back to 100. The shake stops the jump, goes to (250, 100) and returns to (200, 100).

Another route would be to use `Core.map[Point]` as the rest, which `ResetTokenPosition` already uses. I prefer the captured position. `Jump` is probably called when a falling piece lands, and it is not certain that `Point` and the visual position agree at every such moment. The captured position is exactly what the present code already uses when nothing else is running, so the first tween behaves as it does today. Only an interruption changes the outcome.

There is a subtlety in how the sequences' `OnKill` handlers reset their fields. The existing jump handler does `_jumpSeq = null` unconditionally. DOTween probably defers despawning, and so `OnKill`, when a kill happens inside its update loop, for example from a tween callback. A late handler from a replaced jump could then null out the sequence that replaced it. The parameterless `Pop` already guards against this by comparing `_popSeq == seq` before clearing. I will follow that pattern. Each new sequence is kept in a local variable. Both its `OnKill` and its final callback go through one release helper, which clears `_jumpSeq` or `cantGoSeq` and `_motionRest` only if the field still refers to that sequence. The stop helper clears the fields itself right after `Kill`, so it does not depend on the handler timing.

The stop helper also restores the root scale to 1 when it kills a shake, because the squash lives on the root. If the selection pulse happens to run on the root it sets its own scale on the next update anyway, so this reset does no harm. The helper takes a flag that says whether to snap the transform back to the stored rest. `Clear` passes false, because `ResetTokenPosition` runs right after and puts the piece at `Core.map[Point]`. `Pop` passes true, so the removal tween starts from the resting place rather than mid-air. The helper runs after `IsSelected = false` and before `SetScaleXY(1, 1)` and `SetLocalZ(-1)`, so the pop still controls depth and scale.

`KillJump` is public and is probably called from the falling logic before a piece is moved on. It now stops only the jump, not a running shake. It snaps the piece to the stored rest so the piece is not left up to 8 units in the air. If no rest is stored, nothing moves. For snowy pieces `Jump` still only kills a running jump and returns, exactly as before. The difference is the snap, which now comes from `KillJump`.

An interrupted shake may leave x off by as much as 50 units, and the jump only moved y. So the rising half of the jump now also tweens x back to the rest's x. DOTween's single-axis moves read the current position for the other axes, so the two moves joined in one step combine rather than overwrite each other. When x already matches, which is the normal case, the x tween does nothing visible. The unused `tr0` local and the fall sound stay as they are.

`CantGoShake` still returns early while `cantGoSeq` is non-null, so repeated refusal requests are still ignored during a shake. The field's comment stays true. A jump requested during a shake does take over, stopping the shake and restoring its scale. That order makes sense to me: the landing bounce carries game state, and the refusal shake is cosmetic.

Timings, distances, eases and the 0.8 squash factor stay unchanged in every tween. Only the reference point moves, from the live position to the rest. The doc comments of `Clear`, `CantGoShake` and `Jump` describe the old targets, and I will reword them to match.

Tests should pin down a few cases. Two `Jump` calls in a row, the second at the peak, should end at the original y. A `CantGoShake` during a jump should end at the pre-jump position with scale 1. A `KillJump` mid-air should leave the piece at its rest. A `Clear` during a shake should leave no running `cantGoSeq`, and the transform should stay where `ResetTokenPosition` put it. A `Pop` during a jump should start its scale tween from the resting y. Another case is a jump started from inside another tween's callback, followed by a completed frame: the new `_jumpSeq` should still be set, which shows that a late `OnKill` from the old sequence did not clear it.

@@ -62,6 +62,12 @@
 
 		private Sequence selectionSeq;
 		private Sequence _jumpSeq;
+		/// <summary>
+		/// Local position the piece rests at while a jump or refusal shake runs. Both tweens
+		/// return here, so one that interrupts the other does not keep the first one's offset.
+		/// Null when neither runs.
+		/// </summary>
+		private Vector3? _motionRest;
 
 		private Sequence _popSeq;
 
@@ -114,15 +120,13 @@
 		}
 
 		/// <summary>
-		/// Kills the jump and pop sequences first, so their `OnKill` handlers run and no tween
-		/// moves the transform after `ResetTokenPosition`. After that it deselects, clears the
-		/// moving mark, and drops parts and mechanics.
+		/// Stops the jump and the refusal shake and kills the pop sequence first, so its `OnKill`
+		/// handler runs and no tween moves the transform after `ResetTokenPosition`. After that it
+		/// deselects, clears the moving mark, and drops parts and mechanics.
 		/// </summary>
 		public virtual void Clear()
 		{
-			if (_jumpSeq != null) {
-				_jumpSeq.Kill();
-			}
+			StopMotionTweens(false);
 			if (_popSeq != null) {
 				_popSeq.Kill();
 			}
@@ -501,31 +505,88 @@
 		}
 
 		/// <summary>
+		/// Stops a running jump or refusal shake and hands its resting position to the tween that
+		/// replaces it. With nothing running, the current position is the resting position.
+		/// </summary>
+		private Vector3 TakeOverMotion()
+		{
+			var rest = _motionRest ?? transform.localPosition;
+			StopMotionTweens(false);
+			_motionRest = rest;
+			return rest;
+		}
+
+		/// <summary>
+		/// Kills the jump and the refusal shake. The fields are cleared here rather than left to
+		/// `OnKill`, which may run later when the kill comes from inside a tween update. An
+		/// interrupted shake leaves the root squashed, so its scale is restored. With
+		/// `snapToRest` the piece is put back where the stopped tween would have left it.
+		/// </summary>
+		private void StopMotionTweens(bool snapToRest)
+		{
+			var rest = _motionRest;
+			if (_jumpSeq != null) {
+				_jumpSeq.Kill();
+				_jumpSeq = null;
+			}
+			if (cantGoSeq != null) {
+				cantGoSeq.Kill();
+				cantGoSeq = null;
+				transform.SetScaleXYZ(1, 1, 1);
+			}
+			_motionRest = null;
+			if (snapToRest && rest.HasValue) {
+				transform.localPosition = rest.Value;
+			}
+		}
+
+		/// <summary>
+		/// Called when a jump or shake ends or is killed. It clears only the field that still
+		/// refers to `seq`, so a late `OnKill` of a replaced tween does not drop its successor.
+		/// </summary>
+		private void ReleaseMotion(Sequence seq)
+		{
+			if (_jumpSeq == seq) {
+				_jumpSeq = null;
+			}
+			else if (cantGoSeq == seq) {
+				cantGoSeq = null;
+			}
+			else {
+				return;
+			}
+			_motionRest = null;
+		}
+
+		/// <summary>
 		/// Squashes to 0.8 along the axis of `dir` and nudges 50 units that way over 0.17s, then
-		/// eases back. Example: `dir` (1,0) scales to (0.8,1) and moves +50 in x. The return target
-		/// is the position read while the sequence is built.
+		/// eases back. Example: `dir` (1,0) scales to (0.8,1) and moves +50 in x. A running jump
+		/// is stopped first. The shake returns to the position that jump would have ended at, or
+		/// to the current position when nothing was moving the piece.
 		/// </summary>
 		public void CantGoShake(RectPoint dir)
 		{
 			if (cantGoSeq != null) {
 				return;
 			}
-			cantGoSeq = DOTween.Sequence();
-
-			cantGoSeq.OnKill(() => {
-				cantGoSeq = null;
+			var rest = TakeOverMotion();
+			var seq = DOTween.Sequence();
+			cantGoSeq = seq;
+
+			seq.OnKill(() => {
+				ReleaseMotion(seq);
 			});
 			var vector3 = new Vector3(dir.X, dir.Y);
 			var X = dir.X == 0 ? 1f : 0.8f;
 			var Y = dir.Y == 0 ? 1f : 0.8f;
 			var tr = transform;
-			cantGoSeq.Append(tr.DOScale(new Vector3(X, Y, 1f), 0.17f).SetEase(Ease.InQuad));
-			cantGoSeq.Join(tr.DOLocalMove(tr.localPosition + vector3 * 50, 0.17f).SetEase(Ease.InQuad));
-
-			cantGoSeq.Append(tr.DOScale(new Vector3(1, 1, 1), 0.17f).SetEase(Ease.OutQuad));
-			cantGoSeq.Join(tr.DOLocalMove(tr.localPosition, 0.17f).SetEase(Ease.OutQuad));
-			cantGoSeq.AppendCallback(() => {
-				cantGoSeq = null;
+			seq.Append(tr.DOScale(new Vector3(X, Y, 1f), 0.17f).SetEase(Ease.InQuad));
+			seq.Join(tr.DOLocalMove(rest + vector3 * 50, 0.17f).SetEase(Ease.InQuad));
+
+			seq.Append(tr.DOScale(new Vector3(1, 1, 1), 0.17f).SetEase(Ease.OutQuad));
+			seq.Join(tr.DOLocalMove(rest, 0.17f).SetEase(Ease.OutQuad));
+			seq.AppendCallback(() => {
+				ReleaseMotion(seq);
 			});
 		}
 
@@ -575,37 +636,52 @@
 		}
 
 		/// <summary>
-		/// Pieces with snow do not bounce. The duration scales with the simulation speed: a
-		/// per-cell time of 0.187 gives 0.1s per half, and 0.374 gives 0.2s. The piece rises 8
-		/// units and returns to the y read at build time.
+		/// Pieces with snow do not bounce; for them only a running jump is stopped. The duration
+		/// scales with the simulation speed: a per-cell time of 0.187 gives 0.1s per half, and
+		/// 0.374 gives 0.2s. A running jump or refusal shake is stopped first. The piece rises 8
+		/// units above the position that tween would have ended at, or above the current position,
+		/// and comes back to it, x included.
 		/// </summary>
 		public void Jump()
 		{
-			KillJump();
-
 			if (this ["Snow"] > 0) {
+				KillJump();
 				return;
 			}
-			
-			_jumpSeq = DOTween.Sequence();
-			_jumpSeq.OnKill(() => { _jumpSeq = null; });
+
+			var rest = TakeOverMotion();
+			var seq = DOTween.Sequence();
+			_jumpSeq = seq;
+			seq.OnKill(() => { ReleaseMotion(seq); });
 			var tr = transform;
 			var tr0 = tr.GetChild(0);
-			_jumpSeq.AppendCallback(() => {
+			seq.AppendCallback(() => {
 				Core.SoundController.Play(AbstractMechanicNode<CellMechanicNode>.Instance.TokenFall, 1);
 			});
 			var dur = 0.1f*Core.simulationDurationPerCell/0.187f;
-			_jumpSeq.Append(tr.DOLocalMoveY(tr.localPosition.y + 8, dur).SetEase(Ease.OutCirc));
-			_jumpSeq.Append(tr.DOLocalMoveY(tr.localPosition.y, dur).SetEase(Ease.InCirc));
-			_jumpSeq.AppendCallback(() => {
-				_jumpSeq = null;
-			});
-		}
-
+			seq.Append(tr.DOLocalMoveY(rest.y + 8, dur).SetEase(Ease.OutCirc));
+			seq.Join(tr.DOLocalMoveX(rest.x, dur).SetEase(Ease.OutCirc));
+			seq.Append(tr.DOLocalMoveY(rest.y, dur).SetEase(Ease.InCirc));
+			seq.AppendCallback(() => {
+				ReleaseMotion(seq);
+			});
+		}
+
+		/// <summary>
+		/// Stops a running jump and puts the piece back at the position the jump would have
+		/// ended at, so it is not left in the air. A refusal shake is left running.
+		/// </summary>
 		public void KillJump()
 		{
-			if (_jumpSeq != null) {
-				_jumpSeq.Kill();
+			if (_jumpSeq == null) {
+				return;
+			}
+			var rest = _motionRest;
+			_jumpSeq.Kill();
+			_jumpSeq = null;
+			_motionRest = null;
+			if (rest.HasValue) {
+				transform.localPosition = rest.Value;
 			}
 		}
 
@@ -635,7 +711,8 @@
 		/// <summary>
 		/// `CanBeRemovedByThisPop` is evaluated here, before `BasePop` runs, so changes a mechanic
 		/// makes during its pop do not alter whether the cell pop and removal tween are queued. The
-		/// context is stored first because that check reads it.
+		/// context is stored first because that check reads it. A running jump or refusal shake is
+		/// stopped and the piece put back at its resting position before the pop tween is built.
 		/// </summary>
 		public Sequence Pop(M3Core.PopContext context, bool isCreatesBomb, float delay = 0)
 		{
@@ -648,6 +725,8 @@
 			}
 
 			IsSelected = false;
+			// A bounce or refusal shake would fight the pop tween over position and scale.
+			StopMotionTweens(true);
 
 			var tr = transform;
 			tr.SetScaleXY(1, 1);
